Interstitial ads are handled badly. At most one is shown per run, and it appears the moment either network has one ready, whatever the player is doing. If loading is slow, it can pop up in the middle of a hand or over an open dialog. After it is shown, nothing asks for a new one, so a long session never sees another ad.

Ads should appear only at natural breaks: after launch and after each finished game, on the title or end screen. There should be a sensible minimum gap between two ads.

Today `Update` starts with a block guarded by `isAdViewed`. Every frame it asks AppLovin whether an interstitial is preloaded and, failing that, asks Chartboost for `CBLocation.Default`. The first one that answers yes is shown, and `isAdViewed` becomes true for the rest of the run. The block never reads `Data.game.state`. So the ad's timing depends only on when a network finishes loading, not on where the player is.

Two things follow from that. First, if neither network is ready on the title screen and one becomes ready after the player has dealt in (state `WAIT`), the interstitial covers live play. The same happens if a confirmation dialog is open (state `POPUP`). Second, `AppLovin.PreloadInterstitial` and `Chartboost.cacheInterstitial` are called only once, in `Start`. After an interstitial is shown the app never asks for another, and even if it did, `isAdViewed` would block it. A player who plays ten games in one session sees one ad, at a random moment.

What I want is a small scheduler built on states the file already knows. An ad is owed once at launch and once each time a game ends. An owed ad may only be shown while the state is `INIT`, `WIN` or `LOSE`, the screens where the player is not acting on cards and no dialog is up. It also waits until a minimum interval has passed since the previous ad. I pick 120 seconds as a private constant. It is easy to tune, and it keeps a streak of very short games from becoming a streak of ads.

To notice a game ending I first thought of comparing the state with the previous frame's state and treating any change into `WIN` or `LOSE` as an end. That breaks in one case. On the end screen, Escape opens the give-up dialog, which probably moves the state to `POPUP`. Answering "No" would then bring it back to `WIN` or `LOSE` and count the same game twice. Instead I keep a flag, `isGameOverCounted`. It is set the first time `WIN` or `LOSE` is seen and cleared only when the state is `WAIT` again, meaning a new game is under way. Popups on the end screen cannot trigger a second ad, and each real game end adds exactly one.

Launch is handled by starting with `isAdPending` true. So that the very first frame is not held back by the interval, `lastAdTime` starts at minus the interval. `Time.realtimeSinceStartup` begins near zero, so at, say, 2 seconds the difference is 122 and passes the check at `>= 120`. I use real time rather than `Time.time` so that a time scale change during tweens or pauses cannot stretch or shrink the gap.

The AppLovin-first, Chartboost-second order stays as it is, and polling still continues each frame while an ad is owed and allowed. The difference is what happens after a show. The network that was used is asked for its next interstitial right away: `AppLovin.PreloadInterstitial()` after an AppLovin show, `Chartboost.cacheInterstitial(CBLocation.Default)` after a Chartboost one. I do not re-request both, because the unused network still holds its ready ad. Asking it again is probably harmless, but it is pointless. The shared bookkeeping, clearing `isAdPending` and stamping `lastAdTime`, goes into one small method so both branches stay identical.

I move the logic out of `Update` into its own method. `Update` already carries the Escape and Menu handling, and the ad logic is now several decisions long. `Update` keeps the same order, with ads first and then keys, and only calls the new method. The `isAdViewed` field goes away. It is private, and the only thing other code relies on here is the `Main` type itself, through `Data.main` and `Add<Main>`. That is untouched.

The header comment says the class shows at most one interstitial each frame. That is no longer an accurate summary, so I rewrite that sentence to describe launch, game end, the screens allowed and the interval. The inline comment about `isAdViewed` moves with the code and is reworded to describe the re-request after a show instead.

Here are two runs. A player launches, and AppLovin is ready at 3 seconds while the state is `INIT`. Both old and new code show it at 3 seconds. The player then plays, wins at 80 seconds and sits on the end screen. Old code does nothing further, ever. New code marks an ad owed at 80, holds it because 80 − 3 = 77 is under 120, and shows it at 123 if the player is still on the end screen. If the player has already dealt again at 100, it waits for the next `INIT`, `WIN` or `LOSE` after 123. In the second run, no network is ready until 15 seconds, by which time the player is in `WAIT`. Old code shows the ad mid-hand at 15. New code keeps it owed and shows it only when that hand ends or the player returns to the title.

There are some edge cases. `Data.game.state` is read every frame, as the Escape check already does, so this adds no new assumption about `Data.game` being set. If a network never delivers, the ad stays owed and nothing else is affected. Several games ending inside the interval still produce at most one ad once the interval passes, because the pending flag is a bool, not a counter. That is deliberate.

A test, or a play-mode check with the networks stubbed, should pin down several things. No show happens while the state is `WAIT` or `POPUP`, even with an ad ready. A `WIN` → `POPUP` → `WIN` sequence owes only one ad. Two game ends 30 seconds apart yield one ad, not two. After a show, the network that was used receives a new preload or cache request.

@@ -1,8 +1,9 @@
 /*
  * Boots the app. It loads card sprites, material and shader into Data, derives a screen ratio for
- * the camera's field of view, and starts HOTween, Google Play Games and two ad networks. Each
- * frame it then shows at most one interstitial and handles the Escape and Menu keys through
- * confirmation dialogs that act on Data.game.
+ * the camera's field of view, and starts HOTween, Google Play Games and two ad networks. It shows
+ * an interstitial after launch and after each finished game, only on the title or end screen and
+ * no more often than a minimum interval, and each frame it handles the Escape and Menu keys
+ * through confirmation dialogs that act on Data.game.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,7 +15,15 @@
 
 public class Main : MonoBehaviour {
 	
-	bool isAdViewed = false;
+	// Shortest time, in seconds, between two interstitials.
+	const float adMinInterval = 120f;
+
+	// True while an interstitial is owed: once after launch and once after each finished game.
+	bool isAdPending = true;
+	// Real time of the last interstitial; starts one interval back so the launch ad is not held up.
+	float lastAdTime = -adMinInterval;
+	// True once the current game's end has been counted; cleared when a new game is played.
+	bool isGameOverCounted = false;
 
 	void Awake() {
 		Data.main = this;
@@ -55,18 +64,7 @@
 	}
 
 	void Update() {
-		// isAdViewed limits the app to one interstitial per run, trying AppLovin first and
-		// Chartboost otherwise; polling continues each frame until one is ready.
-		if (!isAdViewed) {
-			if (AppLovin.HasPreloadedInterstitial()) {
-				AppLovin.ShowInterstitial();
-				isAdViewed = true;
-			}
-			else if (Chartboost.hasInterstitial(CBLocation.Default)) {
-				Chartboost.showInterstitial(CBLocation.Default);
-				isAdViewed = true;
-			}
-		}
+		UpdateInterstitial();
 
 		// Escape does nothing while a popup is open. During play or at the end it offers to give
 		// up, and on the title screen it offers to quit.
@@ -97,5 +95,43 @@
 			});
 		}
 	}
+
+	void UpdateInterstitial() {
+		GameState state = Data.game.state;
+
+		// A game end is counted once; popups on the end screen do not count it again.
+		if (state == GameState.WAIT) {
+			isGameOverCounted = false;
+		}
+		else if ((state == GameState.WIN || state == GameState.LOSE) && !isGameOverCounted) {
+			isGameOverCounted = true;
+			isAdPending = true;
+		}
+
+		if (!isAdPending) return;
+
+		// Never interrupt play or an open dialog; the ad waits for the title or end screen.
+		if (state != GameState.INIT && state != GameState.WIN && state != GameState.LOSE) return;
+
+		if (Time.realtimeSinceStartup - lastAdTime < adMinInterval) return;
+
+		// AppLovin is tried first and Chartboost otherwise; polling continues each frame until
+		// one is ready. The network that was used is asked for its next interstitial at once.
+		if (AppLovin.HasPreloadedInterstitial()) {
+			AppLovin.ShowInterstitial();
+			OnInterstitialShown();
+			AppLovin.PreloadInterstitial();
+		}
+		else if (Chartboost.hasInterstitial(CBLocation.Default)) {
+			Chartboost.showInterstitial(CBLocation.Default);
+			OnInterstitialShown();
+			Chartboost.cacheInterstitial(CBLocation.Default);
+		}
+	}
+
+	void OnInterstitialShown() {
+		isAdPending = false;
+		lastAdTime = Time.realtimeSinceStartup;
+	}
 	
 }
